The update-available popup handler tears down the wrong state. It destroys the popup held by the main driver but clears the popup reference on the bundle downloader. As a result, the driver keeps a reference to a destroyed object. Worse, a popup the downloader still has open loses its only reference, so nothing can close it later. The same destroy-and-clear steps are also written out separately in every handler, which is how this mismatch slipped in. Each handler should clear the reference on the same instance whose popup it destroys.

Every button handler in this class follows the same pattern. It fetches a shared instance, passes its m_ptrPopupdisplay to Destroy, sets that field to null, and resets the bool that recorded which popup was open. Then it acts: it quits, carries on offline, opens the store link and quits, or restarts the bundle read. Four of the five handlers work on BundleDownloader alone. OnClickUpdateAvailablePopUpYes is the only one that involves MainDriver, and that is where the pattern breaks. It calls Destroy on MainDriver.GetSharedInstance ().m_ptrPopupdisplay but assigns null to BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay. The flag it resets, m_bIsFromUpdateRequiredPopUp, is correctly the driver's.

The main driver wires this handler to its own alert popup through an EventDelegate, so the popup being dismissed is the driver's. Take the simple case where the downloader has no popup of its own. Today the driver's popup is destroyed and the downloader's field is set to null, which changes nothing because it was already null. The driver's field keeps pointing at a destroyed object. Unity's overloaded equality makes that compare equal to null in most checks. A reference comparison, or any code that expects the field to be reset explicitly, would still see a stale object.

The harmful case is when the downloader is showing its own no-network quit/retry popup at the moment the update popup is answered. The present lines drop the downloader's only reference to that popup without destroying it. The popup stays on screen. If its retry button is pressed later, OnClickRetry hands null to Destroy, clears an already null field, and the stray popup is never removed. The handler also calls Application.OpenURL and Application.Quit right after, so on a device the app usually exits. On platforms where Quit is ignored, however, the state corruption is real.

The cause is copy and paste. The three cleanup lines are duplicated in every handler, and in this one the instance name was changed on the Destroy line but not on the next. I want the cleanup written once per owner, so the object that is destroyed and the object whose reference is cleared cannot drift apart again. I am adding two private helpers. DismissDownloaderPopup fetches the downloader once, destroys its popup and nulls the same field. DismissDriverPopup does the same against MainDriver. The flags stay in the handlers, because each handler resets a different one, and folding them into the helpers would only trade one kind of duplication for a parameter. The driver's field is probably a public field like the downloader's, since it is already read directly from outside. Assigning null to it should compile, but that still has to be checked.

I considered an alternative. One generic helper could take the popup reference and return null for the caller to assign. That would still leave the caller naming the instance twice, and naming the instance twice is exactly the mistake being fixed. Binding each helper to one owner removes that choice from the call site. I also considered removing the empty Start and Update methods. They are Unity messages, though, and they are not part of this problem, so they stay.

The order of operations does not change in any handler. The two quit handlers still call Application.Quit first and then clean up. The existing comment in OnClickNoNetworkGameInfoNotAvailablePopUpYes, which says the cleanup after Quit still runs in the same call, stays true. The offline handler still logs after cleanup. The update handler still clears its flag before opening the store link and quitting. OnClickRetry still checks the static needtoStarCoRoutineReadBundle after cleanup and resets it only after starting the coroutine. The downloader wires its retry button to OnClickRetry by name through an EventDelegate. All public handler names and signatures remain as they are, so that string lookup and the driver's lookup of OnClickUpdateAvailablePopUpYes keep resolving.

Some wording has to follow the behaviour. The header comment says each handler clears the stored reference, and it should now say that the reference is cleared on the same instance that held the popup. The update handler gets a short comment saying the driver owns this popup and the downloader's popup is left untouched. That matters for anyone tempted to clear both.

Here is the new behaviour on the two examples. With no downloader popup, pressing the update button destroys the driver's popup and sets MainDriver's m_ptrPopupdisplay to null. The downloader's field stays null, the driver's flag becomes false, and the store opens. With a downloader retry popup open, the driver's popup is destroyed and its field is nulled. The downloader's m_ptrPopupdisplay still references the retry popup, and m_bIsFromNoNetworkQuitRetryPopUp is untouched. A later OnClickRetry therefore destroys that popup properly and restarts the read if it is pending.

A test should pin down three things. First, after OnClickUpdateAvailablePopUpYes the driver's popup field is null and the downloader's popup field is whatever it was before. Second, each downloader handler leaves the downloader's field null and resets exactly its own flag. Third, OnClickRetry starts the read coroutine once when the static flag is set and not at all when it is clear, and leaves the flag false either way.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons on the no-network and update popups. Each handler destroys the popup object
- * held by a shared downloader or driver instance, clears the stored reference and the flag that
- * recorded which popup was open, and then quits, opens the store page, or retries the bundle read.
- * All state lives on those shared instances, so these handlers only reset it and act on it.
+ * held by a shared downloader or driver instance, clears the stored reference on that same
+ * instance and the flag that recorded which popup was open, and then quits, opens the store page,
+ * or retries the bundle read. All state lives on those shared instances, so these handlers only
+ * reset it and act on it.
  */
 using UnityEngine;
 
@@ -26,16 +27,14 @@
 		Debug.Log("NETWORK <========== No Network Quit ==========>");
 		// Quit is only requested here; the cleanup lines after it still run in this same call.
 		Application.Quit ();
-		Destroy (BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay);
-		BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay = null;
+		DismissDownloaderPopup ();
 		BundleDownloader.GetSharedInstance ().m_bIsFromNoNetworkPopUp = false;
 	}
 
 	//no nerwork popUp, Game information is available
 	public void OnClickNoNetworkGameInfoAvailablePopUpYes()
 	{
-		Destroy (BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay);
-		BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay = null;
+		DismissDownloaderPopup ();
 		// The game carries on in offline mode, so only the popup and its flag are cleared.
 		BundleDownloader.GetSharedInstance ().m_bIsFromNoNetworkOfflineModePopUp = false;
 		Debug.Log("NETWORK <========== No Network Offline mode ==========>");
@@ -45,8 +44,9 @@
 	public void OnClickUpdateAvailablePopUpYes()
 	{
 		Debug.Log("UPDATE <========== Update Available ==========>");
-		Destroy (MainDriver.GetSharedInstance ().m_ptrPopupdisplay);
-		BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay = null;
+		// This popup belongs to the driver, so the driver's reference is the one cleared;
+		// any popup the downloader holds is left untouched.
+		DismissDriverPopup ();
 		MainDriver.GetSharedInstance ().m_bIsFromUpdateRequiredPopUp = false;
 		// The store page is opened before quitting so the user lands on the update.
 		Application.OpenURL(Const.PLAY_STORE_LINK);
@@ -58,16 +58,32 @@
 	{
 		Debug.Log("NETWORK <========== No Network Quit ==========>");
 		Application.Quit ();
-		Destroy (BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay);
-		BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay = null;
+		DismissDownloaderPopup ();
 		BundleDownloader.GetSharedInstance ().m_bIsFromNoNetworkQuitRetryPopUp = false;
+	}
+
+	// Destroys the popup held by the downloader and clears the downloader's own reference,
+	// so the object destroyed and the reference cleared always belong to the same instance.
+	private void DismissDownloaderPopup()
+	{
+		BundleDownloader downloader = BundleDownloader.GetSharedInstance ();
+		Destroy (downloader.m_ptrPopupdisplay);
+		downloader.m_ptrPopupdisplay = null;
+	}
+
+	// Destroys the popup held by the driver and clears the driver's own reference.
+	// The downloader's popup, if any, is not touched.
+	private void DismissDriverPopup()
+	{
+		MainDriver driver = MainDriver.GetSharedInstance ();
+		Destroy (driver.m_ptrPopupdisplay);
+		driver.m_ptrPopupdisplay = null;
 	}
 
 	public void OnClickRetry()
 	{
 		Debug.Log("NETWORK <========== No Network Retry ==========>");
-		Destroy (BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay);
-		BundleDownloader.GetSharedInstance ().m_ptrPopupdisplay = null;
+		DismissDownloaderPopup ();
 		BundleDownloader.GetSharedInstance ().m_bIsFromNoNetworkQuitRetryPopUp = false;
 		// The bundle read restarts only if the downloader marked it as pending. The flag is
 		// cleared after starting, so a later retry starts it again only if the flag is set again.
